Several tests wait for the game to reach a state by running frames in a loop with no upper bound: the wait for the countdown's GO!, the wait for the first coin, and the wait for the crash to hand over to the game-over scene. If the game never gets there, for example after a change to the countdown, the track or the fader, the test run hangs instead of failing. The limited waits that do exist are each written differently. Every such wait should stop after a sensible number of frames and fail with a message that says what never happened. One test should pin down how these waits behave at their limit.

These tests drive the game one `Engine.Frame()` at a time and often have to wait for something to happen: the countdown to set `oneTwoThree.isGo`, the rider to pick up a coin, the crash to set `GM.dead`, the full-bar animation to appear, or the game-over scene to load. Some of these waits have a limit and some do not. `Ride()` runs `while (!oneTwoThree.isGo) Frames(1);`, and the comment above it says that it loops without limit if GO never comes. The coin test runs `while (Manager.gems == 0) Frames(1);`, and the crash test counts frames with `while (Application.loadedLevel == 2) { Frames(1); frames++; }`. All three spin for ever if the awaited state never arrives.

That is a real edge case for a test suite. A test has to fail on a broken game, not hang. Parallel runs are switched off for the whole assembly, so one endless loop would also stop every test queued after it. `Ride()` does the most harm, because ten tests call it. A countdown that never reaches GO would hang the first of them and block all the rest.

The waits that are limited each use their own form. `Crash()` uses a `for` loop to 600 frames and then calls `Assert.True(GM.dead)`. The gem-pitch test uses `frames++ < 200` inside the `while` condition and then `Assert.True(frames < 200)`. Both work, but each one reads differently, and when either fails the message does not say what was being awaited.

I want a single helper in the style of `Frames` and `Click`: run frames until a condition holds, check the condition before each frame, fail once the count reaches a given limit, and return the number of frames that ran. The message will name what was awaited and give the limit, so a failure reads like "no GO! from the countdown within 300 frames" and not like a bare false. It takes a `Func<bool>`, which `System` already provides, plus an int limit and a short description. Returning the count lets the crash test keep its timing check and lets the gem-pitch test keep its exact bound.

I could instead add a counter and an assert to each loop by hand, the way the gem-pitch test does. That would copy the postincrement trick into more places, and it is easy to get that trick off by one. A helper lets every caller state its bound once, and the helper's own test can pin down exactly where the bound lies.

The limit in each caller has to follow from facts the tests already hold. The countdown test watches 200 frames after `Open("gamePlay")` and sees 1, 2, 3, GO! and the cleared text, so GO arrives within 200 frames of the same starting point that `Ride()` has. A limit of 300 leaves room and still stops quickly. `Crash()` keeps its 600. The crash test expects 170 to 174 frames counted from 60, so the load should come within about 114 more frames, and 240 is a safe bound that stays well short of a hang. I do not know how far down the track the first coin lies. At the speeds that the riding tests reach, it probably comes within a few seconds, so 1200 frames, 20 seconds, is generous.

I must not loosen any existing check. For `Crash()` the old loop ran at most 600 frames and then asserted `GM.dead`. The helper checks `GM.dead` before each frame and fails when it is still false with the count at 600, so the same 600 frames decide the result. The gem-pitch loop is subtler. With `frames++ < 200` in the condition, a clone found after k frames leaves `frames` at k, and the test passes only for k up to 199. If the clone appears exactly at the 200th frame, the loop exits with 200 and the assert fails. If the clone never appears, the count ends at 201. With the helper alone and a limit of 200, k = 200 would pass, which loosens the check by one frame. So I keep the outer assert and pass the returned count through `Assert.True(... < 200)`, which keeps the accepted range exactly 0 to 199.

For the crash test, the old code started `frames` at 60 and added one per frame while `loadedLevel` stayed 2. `60 + FramesUntil(() => Application.loadedLevel != 2, ...)` gives the same number, since the helper counts exactly the frames that ran before the condition held. If the scene loads after 112 more frames, both forms give 172, and the `InRange(frames, 170, 174)` check and its comment stay true. The coin test waited while `Manager.gems == 0`, so the new condition is `Manager.gems != 0`, with no change when the pickup happens.

The comment in `Ride()` that warns about looping without limit becomes false, so I replace it with one that gives the bound and the reason for it. The comment in `Crash()` about holding the throttle for up to 600 frames stays true. I add a short comment to the gem-pitch and coin waits so the bounds are explained where they are used.

The helper itself needs a test, because every wait now depends on its bound. It needs a scene with no timed state of its own, so I open the credits scene. Then I pin three cases. A condition that already holds returns 0 and runs no frame, so `Time.time` does not move. A condition that never holds fails after exactly the limit: with a limit of 30 it throws xUnit's `TrueException`, and `Time.time` has advanced by 0.5 seconds. The score test already relies on 48 frames adding 0.8 seconds, which is 1/60 of a second per frame. A condition that turns true on the sixth check returns 5: the checks see a counter of 0 to 4, each followed by a frame, and the check that sees 5 ends the loop. I name the exception with its namespace in full, so the file needs no new using.

With the old loops, a game whose countdown stays on "3" would keep the suite in `Ride()` indefinitely. With the helper, the first test that calls `Ride()` fails after 300 frames with a message naming the countdown, and the remaining tests still run. When everything works, every test sees the same frames and the same figures as before, because each condition is checked at the same moments the old loops checked theirs.

@@ -33,6 +33,22 @@
 	}
 
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
+	/// <summary>
+	/// Runs frames until done is true, checking it before each frame, and returns how many frames
+	/// ran. A state that has not come after limit frames fails the test, so a broken game stops
+	/// the run with a message instead of hanging it.
+	/// </summary>
+	static int FramesUntil(Func<bool> done, int limit, string what)
+	{
+		int frames = 0;
+		while (!done())
+		{
+			Assert.True(frames < limit, "no " + what + " within " + limit + " frames");
+			Frames(1);
+			frames++;
+		}
+		return frames;
+	}
 	/// <summary>
 	/// The click is seen only in the one frame run here.
 	/// </summary>
@@ -61,9 +77,10 @@
 	// The play scene, up to the countdown's GO!.
 	static void Ride()
 	{
-		// Loops without limit if the countdown never reaches GO.
-		Open("gamePlay");
-		while (!oneTwoThree.isGo) Frames(1);
+		// The countdown reaches GO within 200 frames of the load; 300 leaves room and stops a
+		// countdown that never gets there.
+		Open("gamePlay");
+		FramesUntil(() => oneTwoThree.isGo, 300, "GO! from the countdown");
 	}
 
 	static void Crash()
@@ -71,8 +88,23 @@
 		Input.held.Add(KeyCode.UpArrow);
 		// Holds the throttle for up to 600 frames, 10 seconds at normal time scale, until GM.dead
 		// turns true.
-		for (int i = 0; i < 600 && !GM.dead; i++) Frames(1);
-		Assert.True(GM.dead);
+		FramesUntil(() => GM.dead, 600, "crash");
+	}
+
+	[Fact]
+	public void FrameWaitsStopAtTheirLimitInsteadOfHanging()
+	{
+		Open("credits");
+		// A state that already holds runs no frame at all.
+		float start = Time.time;
+		Assert.Equal(0, FramesUntil(() => true, 10, "state that holds"));
+		Assert.Equal(start, Time.time);
+		// A state that never comes fails after exactly the limit: 30 frames, half a second.
+		Assert.Throws<Xunit.Sdk.TrueException>(() => FramesUntil(() => false, 30, "state that never comes"));
+		Assert.Equal(start + 0.5f, Time.time, 3);
+		// A state that comes on the sixth check returns the 5 frames run before it.
+		int checks = 0;
+		Assert.Equal(5, FramesUntil(() => checks++ == 5, 30, "sixth check"));
 	}
 
 	[Fact]
@@ -308,7 +340,8 @@
 		Get<ProgressBarCoins>("ProgressBar").EmptyProgressPosition.width = 1000;
 		GameObject coin = Engine.objects.Find(g => g.name == "coin");
 		Input.held.Add(KeyCode.UpArrow);
-		while (Manager.gems == 0) Frames(1);
+		// The first coin lies a few seconds down the track; 20 seconds is a generous bound.
+		FramesUntil(() => Manager.gems != 0, 1200, "coin pickup");
 		Assert.Contains("sound gem 1.1", log);
 		Assert.NotNull(GameObject.Find("fireworks(Clone)"));
 		Frames(30);
@@ -332,9 +365,8 @@
 		for (int i = 0; i < 7; i++) Manager.sendGem(new Vector3());
 		Assert.Equal(new[] { "1.1", "1.2", "1.3", "1.4", "1.5", "1", "1.1" }, log.Where(l => l.StartsWith("sound gem")).Select(l => l.Substring(10)));
 		Assert.Equal(7, Manager.gems);
-		int frames = 0;
-		while (GameObject.Find("fullAnimation(Clone)") == null && frames++ < 200) Frames(1);
-		Assert.True(frames < 200);
+		// The full bar's animation must appear within 199 frames.
+		Assert.True(FramesUntil(() => GameObject.Find("fullAnimation(Clone)") != null, 200, "full bar animation") < 200);
 		Assert.Equal(Camera.main.transform, GameObject.Find("fullAnimation(Clone)").transform.parent);
 		Frames(120);
 		Assert.Equal(0, Get<GUITexture>("fillProgress").pixelInset.width);
@@ -356,8 +388,7 @@
 		Assert.Equal(new[] { 1, score, score }, new[] { PlayerPrefs.GetInt("gems"), PlayerPrefs.GetInt("score"), PlayerPrefs.GetInt("hScore") });
 		Frames(60);
 		Assert.True(Get<GUITexture>("fader").color.a > alpha);
-		int frames = 60;
-		while (Application.loadedLevel == 2) { Frames(1); frames++; }
+		int frames = 60 + FramesUntil(() => Application.loadedLevel != 2, 240, "gameOver load");
 		// At time scale 0.7 a frame lasts 0.7/60 s. The 170 to 174 frames before gameOver (scene
 		// 3) therefore come to about 2 seconds of game time: 172 × 0.7 / 60 ≈ 2.007.
 		Assert.InRange(frames, 170, 174);
